The third-floor boss hard-codes every timing and range in its behaviour. It patrols 10 seconds each way. Its first bomb attempt comes at 2 seconds and then one every 10. The bomb wind-up is 2 seconds, with the release 0.5 seconds into the throw, and the player must be more than 1 unit ahead. The chem hit box opens at 0.25 seconds, and the leap starts at 0.5 seconds and lasts 0.7. Tuning any of these needs a code change. Expose them in the inspector next to the existing forces, with defaults that keep today's behaviour unchanged.

The boss already exposes two tuning knobs to designers: `force` for the bomb throw and `forceJump` for the leap. Every other number that shapes the fight is written straight into the coroutines. `ActionMove` waits `10f` seconds before each turn. `InvokeRepeating ("TryAttackBoom", 2, 10)` fixes the first bomb attempt and the rhythm after it. `AttackBoom` idles for `2f` seconds and releases the bomb `0.5f` seconds into the throw animation. `Attack` opens the chem hit box after `0.25f`. `AttackJump` starts the leap after `0.5f`, and `SetForceJump` clears the velocity `0.7f` seconds after the push. The facing test in `AttackBoom` compares the horizontal distance against a literal 1 in both branches.

Balancing this boss means changing those literals, rebuilding, and hoping each one was found. The bomb threshold appears twice, once per facing. A designer can't try a faster patrol or a shorter wind-up from the inspector, though the same inspector already holds the forces those timings work with. So the wanted feature is a set of public serialized fields under a timing header, one per number. Each gets a tooltip and a field initializer equal to today's literal, so a freshly added component behaves exactly as it does now.

The test harness builds this boss with `AddComponent<Boss31Control>()` and wires fields by name. Field initializers run on `AddComponent`, so the new fields carry the old values without the harness knowing about them. The test expects the boss to start winding up a bomb within 3 seconds of appearing, which rests on the first attempt at 2 seconds. `boomFirstDelay = 2f` keeps that. No existing public member is renamed, and `isAttacking` keeps its meaning.

I considered a different route: a small timing struct, or reading the values from `dataEnemy` next to `startSpeed`. The struct adds a type for nine floats, and plain fields are how this class already exposes `force` and `forceJump`. The `EnemyData` route would change a shared data type that other enemies probably use, and maybe a stored asset format. Both are out of scope for one boss, so plain fields on the component it is.

The patrol half-cycle needs care at the edges. If a designer types 0, `WaitForSeconds (0)` lets the loop turn the boss every frame. So the coroutine reads `Mathf.Max (0.1f, patrolDuration)` at the top of each pass. Reading it inside the loop also means a change made in play mode takes effect at the next turn, which suits live tuning. The comment above the waits, which says each half-cycle lasts 10 seconds, has to say the length now comes from the field, with 10 as the default.

`InvokeRepeating` rejects a repeat rate that is zero or very close to it, so `boomInterval` is clamped to at least 0.1 and `boomFirstDelay` to at least 0 before the call. These are read once in `Start`, as today. Changing them in play mode does nothing until the next start, and the field tooltips are the natural place to say so. The comment next to the call describes the bomb rhythm in seconds and has to name the fields instead.

For the bomb, the two facing branches are identical apart from the condition. Threading two new delays and a new threshold through both copies doubles every edit and invites drift between them. So I collapse them into one branch guarded by a single test. When `skeleton.FlipX` is true the test is `distance > minDistance`, otherwise `distance < -minDistance`, with `minDistance = Mathf.Max (0f, boomMinDistance)`.

With the default of 1 this is exactly the old pair of conditions. For a boss facing left (FlipX false) with the player 3 units to the left, distance is -3, so both old and new code throw. With `force` at 100 the bomb gets -300 on x after the re-read, assuming the player has not moved. With the player 0.5 units to the left, distance is -0.5: the old code drops the attempt and so does the new code at the default. Set `boomMinDistance` to 0.3 and the new code throws with -50 on x.

The clamp matters. A negative threshold such as -1 would turn "ahead by more than" into "anywhere from one unit behind onward", so a boss facing left would throw at a player half a unit behind it. Clamping to 0 keeps the rule that the player must be on the facing side.

The wind-up and release waits inside that branch become `boomWindUp` and `boomReleaseDelay`. Everything else in the branch keeps its order: the spawn from the bone position, the distance re-read, the `AddForce`, the wait for the animation to complete, and the return to the run loop with `isAttacking` cleared. The comment explaining the facing rule moves above the merged test and names the field, keeping the example that facing left with the default needs a distance below -1.

The chem attack's `0.25f` becomes `chemHitDelay`. Nothing here needs clamping, because a zero or negative `WaitForSeconds` just resumes on the next frame, so the hit box would open at the start of the animation. That is a sensible reading of "no delay".

The same holds for `jumpLeapDelay` in `AttackJump`. Its comment says the leap starts 0.5 s into the jump animation, which becomes a statement about the field with 0.5 as the default.

`jumpLeapDuration` in `SetForceJump` replaces the `0.7f`, and the comment there stops promising 0.7 s. The example of the push size, forceJump 50 times a distance of 4 giving 200, stays true because the push itself is unchanged.

One interaction is worth noting. If a designer makes the leap longer than the rest of the jump animation, `AttackJump` clears `isAttacking` first and zeroes the velocity. Patrol then resumes, and `SetForceJump` zeroes the velocity once more when its wait ends. That is the same race the current numbers could have with a short animation, so no new guard is needed.

A test should pin down that a default component still starts the first wind-up within 3 seconds of appearing, which the current suite already checks. A new case could set `boomMinDistance` and the timing fields before start. For example, it could put the player 0.5 units ahead of a left-facing boss with the threshold at 0.3 and check that `isAttacking` becomes true. With the default it should stay false through one bomb attempt.

@@ -77,6 +77,26 @@
 	public float force;
 	public float forceJump;
 
+	[Header ("Timing")]
+	[Tooltip ("Seconds the boss walks one way before it turns around. Read at every turn, at least 0.1.")]
+	public float patrolDuration = 10f;
+	[Tooltip ("Seconds from Start to the first bomb attempt. Read once in Start.")]
+	public float boomFirstDelay = 2f;
+	[Tooltip ("Seconds between bomb attempts. Read once in Start, at least 0.1.")]
+	public float boomInterval = 10f;
+	[Tooltip ("Seconds the boss stands idle before the throw animation.")]
+	public float boomWindUp = 2f;
+	[Tooltip ("Seconds into the throw animation when the bomb leaves the hand.")]
+	public float boomReleaseDelay = 0.5f;
+	[Tooltip ("The player must be farther than this on the side the boss faces for a throw. At least 0.")]
+	public float boomMinDistance = 1f;
+	[Tooltip ("Seconds into the chem animation when its hit box turns on.")]
+	public float chemHitDelay = 0.25f;
+	[Tooltip ("Seconds into the jump animation when the leap starts.")]
+	public float jumpLeapDelay = 0.5f;
+	[Tooltip ("Seconds the leap lasts before the velocity is cleared.")]
+	public float jumpLeapDuration = 0.7f;
+
 	void Start ()
 	{
 		animationState = skeletonAnimation.AnimationState;
@@ -104,9 +124,10 @@
 		boss31TouchPlayer.eventAttackJump += TryJump;
 
 		StartCoroutine (ActionMove ());
-		// The first bomb attempt comes after 2 seconds, then one every 10; an attempt does nothing
-		// if an attack is running or the player is behind the boss.
-		InvokeRepeating ("TryAttackBoom", 2, 10);
+		// The first bomb attempt comes after boomFirstDelay seconds (2 by default), then one every
+		// boomInterval (10 by default); an attempt does nothing if an attack is running or the
+		// player is not far enough ahead of the boss.
+		InvokeRepeating ("TryAttackBoom", Mathf.Max (0f, boomFirstDelay), Mathf.Max (0.1f, boomInterval));
 	}
 	void Dead ()
 	{
@@ -142,9 +163,11 @@
 
 		while (!enemyHealth.isDead)
 		{
-			// Each half-cycle lasts 10 seconds and then turns the boss; FlipX true goes with
-			// moving right. The run loop is restored only if no attack owns the animation.
-			yield return new WaitForSeconds (10f);
+			// Each half-cycle lasts patrolDuration seconds (10 by default) and then turns the boss;
+			// FlipX true goes with moving right. The run loop is restored only if no attack owns
+			// the animation. The duration is read every pass so changes apply at the next turn.
+			float halfCycle = Mathf.Max (0.1f, patrolDuration);
+			yield return new WaitForSeconds (halfCycle);
 			if (currentAnimation != runHash && !isAttacking)
 			{
 				animationState.SetAnimation (0, strRun, true);
@@ -154,7 +177,8 @@
 			moveLeft = false;
 			moveRight = true;
 
-			yield return new WaitForSeconds (10f);
+			halfCycle = Mathf.Max (0.1f, patrolDuration);
+			yield return new WaitForSeconds (halfCycle);
 			if (currentAnimation != runHash && !isAttacking)
 			{
 				animationState.SetAnimation (0, strRun, true);
@@ -193,7 +217,7 @@
 		rgb.velocity = Vector2.zero;
 		animationState.SetAnimation (0, strAttack, false);
 		currentAnimation = attackHash;
-		yield return new WaitForSeconds (0.25f);
+		yield return new WaitForSeconds (chemHitDelay);
 		boundingBoxChem.SetActive (true);
 		yield return new WaitForSpineAnimationComplete (animationState.GetCurrent (0));
 		animationState.SetAnimation (0, strRun, true);
@@ -203,11 +227,11 @@
 	IEnumerator SetForceJump ()
 	{
 		// The push grows with horizontal distance: with forceJump 50 and the player 4 units to the
-		// right, the force is 200 to the right. After 0.7 s the velocity is cleared to end the
-		// leap.
+		// right, the force is 200 to the right. After jumpLeapDuration seconds (0.7 by default)
+		// the velocity is cleared to end the leap.
 		float distance = playerTransform.position.x - transform.position.x;
 		rgb.AddForce (new Vector2 (forceJump * distance, 0));
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (jumpLeapDuration);
 		rgb.velocity = Vector2.zero;
 
 	}
@@ -223,9 +247,9 @@
 		rgb.velocity = Vector2.zero;
 		animationState.SetAnimation (0, strJump, false);
 		currentAnimation = jumpHash;
-		yield return new WaitForSeconds (0.5f);
-		// Runs alongside, so the leap starts 0.5 s into the jump animation while this coroutine
-		// waits for the animation to end.
+		yield return new WaitForSeconds (jumpLeapDelay);
+		// Runs alongside, so the leap starts jumpLeapDelay seconds (0.5 by default) into the jump
+		// animation while this coroutine waits for the animation to end.
 		StartCoroutine (SetForceJump ());
 		boundingBoxJump.SetActive (true);
 		yield return new WaitForSpineAnimationComplete (animationState.GetCurrent (0));
@@ -245,18 +269,22 @@
 		if (!isAttacking)
 		{
 			float distance = playerTransform.position.x - transform.position.x;
-			// Throws only toward the side the boss faces, and only if the player is more than 1
-			// unit away on that side. FlipX false faces left, so distance must be below -1.
-			if (skeleton.FlipX == false && distance < -1)
+			// Throws only toward the side the boss faces, and only if the player is more than
+			// boomMinDistance away on that side. FlipX false faces left, so with the default of 1
+			// distance must be below -1; facing right it must be above 1. A negative setting
+			// counts as 0, so the player is never targeted from behind.
+			float minDistance = Mathf.Max (0f, boomMinDistance);
+			bool playerAhead = skeleton.FlipX ? distance > minDistance : distance < -minDistance;
+			if (playerAhead)
 			{
 				rgb.velocity = Vector2.zero;
 				isAttacking = true;
 				animationState.SetAnimation (0, strIdle, true);
 				currentAnimation = idleHash;
-				yield return new WaitForSeconds (2f);
+				yield return new WaitForSeconds (boomWindUp);
 				animationState.SetAnimation (0, strBoom, false);
 				currentAnimation = boomHash;
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (boomReleaseDelay);
 				Vector3 posSpawnBoom = skeletonAnimation.transform.TransformPoint (new Vector3 (boneBoom.WorldX, boneBoom.WorldY, 0));
 				GameObject boomObject = ObjectPool.instance.GetObjectForType ("boomBoss31", false, posSpawnBoom, Vector3.zero);
 				// Distance is read again after the wind-up. With force 100 and the player 3 units
@@ -268,32 +296,7 @@
 				currentAnimation = runHash;
 				isAttacking = false;
 			}
-			else if (skeleton.FlipX == true && distance > 1)
-			{
-				// Same sequence as the branch above, for a boss facing right with the player more
-				// than 1 unit to its right.
-				rgb.velocity = Vector2.zero;
-				isAttacking = true;
-				animationState.SetAnimation (0, strIdle, true);
-				currentAnimation = idleHash;
-				yield return new WaitForSeconds (2f);
-				animationState.SetAnimation (0, strBoom, false);
-				currentAnimation = boomHash;
-				yield return new WaitForSeconds (0.5f);
-				Vector3 posSpawnBoom = skeletonAnimation.transform.TransformPoint (new Vector3 (boneBoom.WorldX, boneBoom.WorldY, 0));
-				GameObject boomObject = ObjectPool.instance.GetObjectForType ("boomBoss31", false, posSpawnBoom, Vector3.zero);
-				distance = playerTransform.position.x - transform.position.x;
-				boomObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (force * distance, 0f));
-				yield return new WaitForSpineAnimationComplete (animationState.GetCurrent (0));
-				animationState.SetAnimation (0, strRun, true);
-				currentAnimation = runHash;
-				isAttacking = false;
-			}
-		}
-
-
-
-
+		}
 	}
 
 }
